Reading every category-table link at once gives them in whatever order the database returns, so an overview of all categories has to be sorted by each caller. It should be possible to ask for the links grouped by category and in their ordine sequence. Existing calls must keep today's results.

GetAll walks the records and adds each converted item to the collection as it arrives. Its summary says openly that there is no filtering or ordering, so links of different categories can be interleaved, and the position held in ordine plays no part. Anyone who wants an overview of all categories has to know the right sort keys and apply them again.

I want the ordering to be an explicit choice, so I keep GetAll() and let it delegate to an overload that takes ordinaPerCategoria, passing false. An optional parameter would read almost the same, but it changes the signature that already built assemblies bind to, and the forms live in a separate project. Sorting always would be simpler still, yet it would silently change what present callers receive. I sort in memory once the loop is done, because the items are already loaded and the model layer does not have to change.

The keys are CodiceCategoria, then ordine, then CodiceTabBase. The last one matters because List.Sort is not stable, and two links in one category may share the same ordine. A converted item can also be null when its record cannot be turned into an object. The comparison therefore has to accept nulls, and I place them at the end instead of dropping them, so the count is the same with and without ordering.

Take records arriving as category 2 ordine 1, category 1 ordine 2, category 1 ordine 1. Today GetAll() returns them in exactly that sequence, and it still does so through the false path. With true the result is category 1 ordine 1, category 1 ordine 2, category 2 ordine 1. A test should pin down both sequences, a tie on ordine resolved by the lower CodiceTabBase, and a null entry ending up last.

@@ -298,6 +298,15 @@
         /// </summary>
         public static ClsMultiFile_CategoriaTabBase_Collection GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns every category-table link without filtering; when ordinaPerCategoria is true
+        /// the links are sorted by category and, within each category, by ordine.
+        /// </summary>
+        public static ClsMultiFile_CategoriaTabBase_Collection GetAll(bool ordinaPerCategoria)
+        {
             ClsMultiFile_CategoriaTabBase_Collection collection = new ClsMultiFile_CategoriaTabBase_Collection();
             try
             {
@@ -308,6 +317,22 @@
                     foreach (Lanveren.Model.DB.MultiFile_CategoriaTabBase item in db)
                     {
                         collection.Add(GetDB(item));
+                    }
+
+                    if (ordinaPerCategoria)
+                    {
+                        // GetDB returns null for a record it cannot convert; those entries go last.
+                        collection.Sort((x, y) =>
+                        {
+                            if (x == null || y == null)
+                            {
+                                return (x == null).CompareTo(y == null);
+                            }
+
+                            int esito = x.CodiceCategoria.CompareTo(y.CodiceCategoria);
+                            esito = esito != 0 ? esito : x.ordine.CompareTo(y.ordine);
+                            return esito != 0 ? esito : x.CodiceTabBase.CompareTo(y.CodiceTabBase);
+                        });
                     }
                 }
                 return collection;
